CustomLabelFaFont can only show its selection colour while a pointer is over it, so an icon that stands for a current choice, such as an active tab or a switched-on filter, drops back to the resting colour as soon as the pointer leaves. Please add a bindable EstSelectionne option, false by default. While it is true the icon stays in CouleurSelection, whatever the pointer does and whether or not hover is allowed. Colours changed meanwhile must be respected, and clearing it must restore the right colour. Labels that never set it must behave as they do today.

The label knows two colours, but only one way to reach the second. CouleurSelection is painted when the touch effect reports Entered, and CouleurBase is painted when it reports Exited, both only while AutoriserHover is true. Nothing records that the icon itself is selected, so despite its name the selection colour is really just a hover colour.

A page that wants a lasting highlight has two workarounds today, and both are poor. It can assign TextColor directly, but the next Exited event overwrites that with CouleurBase. Or it can set CouleurBase to the highlight colour, which does survive the exit, but then the page has to remember the real resting colour and put it back itself. That is bookkeeping the label should do, since it already holds both colours.

Take CouleurBase grey and CouleurSelection orange, with hover allowed. A page paints the text orange to mark the icon as active, the pointer enters and then leaves. Under the present code the exit branch assigns CouleurBase and the icon ends up grey although it is still active. With EstSelectionne set to true, the text turns orange at once, entering keeps it orange, and leaving paints CouleurSelection again, so it remains orange.

I want a bindable boolean rather than a method, because the other options on this control are bindable properties and a selected flag is most naturally bound to a view model. It follows the same TwoWay mode as its neighbours and defaults to false. Turning AutoriserHover off while the pointer is over the icon might look like a substitute, since the later exit is then ignored, but it depends on the pointer being there at the right moment and offers no way back to the resting colour.

The flag has to take part in every place that paints. If each callback decided for itself, the rules would soon drift apart, so the choice belongs in one private method: CouleurSelection when the label is selected, or when hover is allowed and the pointer is over it, and CouleurBase otherwise. The touch handler and the selection callback both go through it, and the two colour callbacks only need to check whether the label is selected.

Clearing the selection is the less obvious case. A user will often deselect an icon by clicking it, so the pointer is still on top. Falling straight to CouleurBase would make the icon look unhovered until the pointer left and came back. For that I need to remember whether the pointer is inside, which the present handler does not do. I record it on every Entered and Exited, even when AutoriserHover is false, so that the memory is still right if hover is switched on again later. Painting from the handler remains conditional on AutoriserHover.

CouleurBase needs care too. Its callback currently paints any new value directly. With the label selected and CouleurBase going from grey to black, perhaps on a theme switch, that would turn an orange icon black. Under the new rule the callback leaves the text alone while selected; the property still holds black, and clearing the selection with no pointer over the icon then paints black. This also makes the order of assignments in markup harmless: setting EstSelectionne before CouleurBase no longer loses the highlight.

CouleurSelection has the opposite gap. It has no change callback, which is fine when it only matters at the next hover, but a selected icon displays it continuously and would keep a stale colour. So it gets a callback that repaints only while the label is selected. For an unselected label I deliberately keep the present behaviour, where a new value waits for the next hover, because repainting a hovered label immediately would be a difference nobody asked for.

For labels that never set the flag, the results should match case by case. Entered with hover allowed gives CouleurSelection, Exited gives CouleurBase, other action types return before any painting, and with hover off neither event touches the colour. Setting CouleurBase still paints immediately, even under a pointer. If CouleurBase was never set it is null, and clearing the selection assigns that null to TextColor, exactly as an exit does now, which probably means the platform's default text colour.

One limit remains. If the effect ever ends an interaction without sending Exited, the label would go on believing the pointer is inside, and clearing the selection would leave it tinted. The present code has the same weakness, since among touch events its tint is also only removed by Exited. Whether that happens depends on the touch effect and still has to be checked on touch devices; I would not guess at additional action types here.

Tests should pin the sequence select, enter, leave with the text still in CouleurSelection, and the same with AutoriserHover false. They should also cover deselecting with the pointer inside, where CouleurSelection stays until the exit, and outside, where CouleurBase returns at once. Changing either colour while selected deserves a case each, along with a plain enter and leave on a label that never touches EstSelectionne.

@@ -2,7 +2,8 @@
  * Icon label in the Fa font that tints its text while a pointer is over it. A touch effect reports
  * enter and exit events. On enter the text takes CouleurSelection and on exit CouleurBase, but
  * only while AutoriserHover is true. Setting CouleurBase also paints the text directly, which
- * makes it the resting colour that exit restores.
+ * makes it the resting colour that exit restores. While EstSelectionne is true the text keeps
+ * CouleurSelection instead, whatever the pointer does.
  */
 using Jalvoto.Glam.Mobile.Forms.Effects;
 using System;
@@ -11,6 +12,9 @@
 
 public class CustomLabelFaFont : Label
 {
+    // True between an enter and the following exit, even while AutoriserHover is false.
+    private bool _estSurvole;
+
     #region BINDABLE PROPERTY
     public Color CouleurSelection
     {
@@ -19,11 +23,18 @@
     }
 
     /// <summary>
-    /// Has no change callback; it is read only when a pointer enters, so a new value shows on the
-    /// next hover.
+    /// A new value is painted at once while EstSelectionne is true; otherwise it waits for the
+    /// next repaint, usually the next hover.
     /// </summary>
     public static readonly BindableProperty CouleurSelectionProperty =
-    BindableProperty.Create(nameof(CouleurSelection), typeof(Color), typeof(CustomLabelFaFont), null, BindingMode.TwoWay);
+    BindableProperty.Create(nameof(CouleurSelection), typeof(Color), typeof(CustomLabelFaFont), null, BindingMode.TwoWay, propertyChanged: CouleurSelectionChanged);
+
+    private static void CouleurSelectionChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        var label = bindable as CustomLabelFaFont;
+        if (label.EstSelectionne)
+            label.TextColor = (Color)newValue;
+    }
 
     public Color CouleurBase
     {
@@ -35,12 +46,14 @@
     BindableProperty.Create(nameof(CouleurBase), typeof(Color), typeof(CustomLabelFaFont), null, BindingMode.TwoWay, propertyChanged: CouleurBaseChanged);
 
     /// <summary>
-    /// Runs only when the value changes, so the text keeps the label's default colour until
-    /// CouleurBase is set.
+    /// Runs only when the value changes, so an unselected label keeps its default colour until
+    /// CouleurBase is set. While EstSelectionne is true the new value waits for the deselection.
     /// </summary>
     private static void CouleurBaseChanged(BindableObject bindable, object oldValue, object newValue)
     {
-        (bindable as CustomLabelFaFont).TextColor = (Color)newValue;
+        var label = bindable as CustomLabelFaFont;
+        if (!label.EstSelectionne)
+            label.TextColor = (Color)newValue;
     }
 
 
@@ -55,6 +68,23 @@
     /// </summary>
     public static readonly BindableProperty AutoriserHoverProperty =
     BindableProperty.Create(nameof(AutoriserHover), typeof(bool), typeof(CustomLabelFaFont), true, BindingMode.TwoWay);
+
+    public bool EstSelectionne
+    {
+        get => (bool)GetValue(EstSelectionneProperty);
+        set => SetValue(EstSelectionneProperty, value);
+    }
+
+    /// <summary>
+    /// Keeps the text in CouleurSelection while true, independently of AutoriserHover.
+    /// </summary>
+    public static readonly BindableProperty EstSelectionneProperty =
+    BindableProperty.Create(nameof(EstSelectionne), typeof(bool), typeof(CustomLabelFaFont), false, BindingMode.TwoWay, propertyChanged: EstSelectionneChanged);
+
+    private static void EstSelectionneChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        (bindable as CustomLabelFaFont).ActualiserCouleur();
+    }
 
 
 
@@ -77,20 +107,29 @@
     void OnTouchEffectAction(object sender, TouchActionEventArgs args)
     {
 
-        // When the flag is false, every touch event is ignored and the colour stays as last set.
+        // Any other action type leaves the colour unchanged.
+        switch (args.Type)
+        {
+            case TouchActionType.Entered:
+                _estSurvole = true;
+                break;
+            case TouchActionType.Exited:
+                _estSurvole = false;
+                break;
+            default:
+                return;
+        }
+
+        // When the flag is false, touch events never repaint and the colour stays as last set.
         if (AutoriserHover)
-        {
-            // Any other action type falls through the switch and leaves the colour unchanged.
-            switch (args.Type)
-            {
-                case TouchActionType.Entered:
-                    TextColor = CouleurSelection;
-                    break;
-                case TouchActionType.Exited:
-                    TextColor = CouleurBase;
-                    break;
-            }
-        }
+            ActualiserCouleur();
+    }
+
+    // Selection wins over hover, and hover counts only while it is allowed.
+    private void ActualiserCouleur()
+    {
+        bool accentuer = EstSelectionne || (AutoriserHover && _estSurvole);
+        TextColor = accentuer ? CouleurSelection : CouleurBase;
     }
 
 
